The installer always writes "False" for EnableLocalCounters when the registry has no usable value, so anyone who wants local counters on must change the registry by hand on each machine after setup. Let whoever runs the installer choose the starting value with an EnableLocalCounters=true or EnableLocalCounters=false option. With the option absent or blank, the result must stay as it is today. A valid setting already in the registry must still be kept, whatever the option says. Any other option text should fail the install before the registry is touched. The installer's help text should describe the option.

Install has two places that write the setting, and both write the literal "False". The first runs when ContainsValue finds no such value under the key; the second runs when what is stored does not parse as a Boolean. Nothing the person running setup supplies reaches either write, so an unattended rollout that needs the counters on has to follow the installer with a separate registry change. The need is for one input that decides what those two writes store.

The base class already has a channel for this. An Installer carries a Context whose Parameters collection holds the options given to the install tool or passed by a setup project's custom action. Reading from there needs no new import, because System.Configuration.Install is already what supplies Installer. I use the text in _value as the option name as well, so the option and the registry value are both called EnableLocalCounters and there is no second name to remember. The parameter collection ignores letter case in its keys, so the case typed on the command line does not matter.

The main design question is whether the option should overwrite a setting that is already there. The comment above the first write says an existing value is kept so that a reinstall doesn't reset a user's setting, and I want to honour that. The option is therefore a starting value, not a forced one: it replaces the literal in the two existing writes and leaves their conditions alone. The alternative, writing whenever the option is present, would make a scripted reinstall undo a choice made on that machine. The help text has to say this plainly, otherwise someone will pass true over a stored "False" and wonder why nothing changes.

Take a machine with no stored value and the option given as TRUE. Under the present lines the first write stores "False" and the parse that follows succeeds, so the counters end up off. Under the new lines the first write stores "True", the parse succeeds again, and the second write is not reached. Now take a stored "yes", which Boolean.TryParse rejects. Today it becomes "False" regardless; with the option set to true it becomes "True", and with no option it still becomes "False". The repair write must follow the option too, or the outcome would depend on whether the old value was missing or merely broken.

For the text itself I parse with Boolean.TryParse, the same test Install applies to the stored value, and return the ToString of the result. That way the registry only ever receives "True" or "False" from the installer, in the spelling used now, whatever case or surrounding spaces the option had. InstallContext has IsParameterTrue, but it turns every unrecognised word into false without complaint, so a typo such as "ture" would silently leave the counters off. I prefer an InstallException that names the option and the rejected text.

A blank option needs separate care. A setup project that forwards a property the user never set passes an empty string, and that should not break an install, so blank counts as absent and yields "False". A consequence is that the bare switch with no value also means "False", which is why the help text shows the form with the equals sign. Context can also be null when code creates the installer and calls Install directly; that works today as far as these lines go, so the lookup treats it as no option.

The lookup happens as the first statement of Install, before the key is opened or created, so a rejected option leaves the registry as it was. Throwing there means base.Install has not run yet, the same position a failure to open the key is in now. How the surrounding tool reports its rollback after such a failure still has to be checked by hand.

Tests should pin down the absent, blank, true and false options against a missing value, and true against a stored "False", which must survive. They should also cover true against a stored "yes", and a rejected word, which must throw without creating the key. These need a machine where the local machine hive is writable. HelpText can be checked without the registry: it should mention EnableLocalCounters and still end with whatever the base class returns.

@@ -17,11 +17,28 @@
         private string _value = "EnableLocalCounters";
 
         /// <summary>
+        /// Gets the help text that describes the options of this installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + _value + "=[true|false]" + Environment.NewLine
+                    + " Initial value of the " + _value + " setting, false by default."
+                    + " A valid setting that already exists is kept." + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, performs the installation.
         /// </summary>
         /// <param name="stateSaver">An <see cref="IDictionary"/> used to save any information needed to perform a commit, rollback, or uninstall operation.</param>
         public override void Install(IDictionary stateSaver)
         {
+            // Read first, so a bad option fails the install before the registry is touched.
+            string initialValue = GetInitialValue();
+
             RegistryKey key = Registry.LocalMachine.OpenSubKey(_path, true);
             if (key == null)
             {
@@ -31,16 +48,16 @@
             // A value that already exists is kept, so a reinstall doesn't reset a user's setting.
             if (ContainsValue(key, _value) == false)
             {
-                key.SetValue(_value, "False", RegistryValueKind.String);
+                key.SetValue(_value, initialValue, RegistryValueKind.String);
             }
 
             bool value = false;
             // A value that is missing, not a string, or not "True"/"False" in any letter case is
-            // overwritten with "False".
+            // overwritten with the initial value.
             if (!Boolean.TryParse(key.GetValue(_value) as string, out value))
             {
                 // With no kind given, a string argument is stored as a string value.
-                key.SetValue(_value, "False");
+                key.SetValue(_value, initialValue);
             }
 
             base.Install(stateSaver);
@@ -63,6 +80,30 @@
             base.Uninstall(savedState);
         }
 
+        /// <summary>
+        /// Gets the value to store when the registry holds no usable setting.
+        /// </summary>
+        private string GetInitialValue()
+        {
+            // The install option has the same name as the registry value.
+            string option = Context == null ? null : Context.Parameters[_value];
+
+            // A setup project passes a blank option when the property behind it isn't set.
+            if (String.IsNullOrEmpty(option))
+            {
+                return Boolean.FalseString;
+            }
+
+            bool enabled = false;
+            if (!Boolean.TryParse(option, out enabled))
+            {
+                throw new InstallException(String.Format(
+                    "The option /{0} must be \"true\" or \"false\", not \"{1}\".", _value, option));
+            }
+
+            return enabled.ToString();
+        }
+
         private static bool ContainsValue(RegistryKey key, string find)
         {
             string[] names = key.GetValueNames();
